The AP density button is meant to be the opposite of the network APs toggle: unavailable and greyed while the toggle is on, available otherwise. Today it is only brought in line when someone clicks the toggle. When the view first appears, or when the toggle's content changes for any other reason or just after the click, the density button can show the wrong state. Keep its availability and colour matched to the toggle's current content whenever the view is on screen, and treat any content other than the on value as off, without keeping discarded views alive.

The rule that ties the two buttons together is simple: when the Content of networkAps equals "toggleOn", apDensity is disabled and painted with the disabled colour, and in every other case it is enabled and painted with the enabled colour. The rule itself is fine. The trouble is where it lives. It sits entirely inside NetworkApsButtonClick, so it is evaluated once per click and at no other moment.

That leaves two gaps. The first is the initial state. Nothing in the constructor applies the rule, so until the first click apDensity shows whatever the markup gives it. If the toggle comes up with Content "toggleOn", the handler has not run, and the density button can look available when it should not. Whether the markup happens to set a matching default is something I would still have to check, but two defaults that must agree by hand are fragile anyway.

The second gap is timing. A WPF button raises Click before it executes its Command. If the toggle's Content is driven by a command, which is probable but still has to be checked, the handler reads the value from before the change. Take Content "toggleOn" at the moment of the click, changing to some other value right afterwards. The present code reads "toggleOn", disables apDensity, and never looks again, so the button ends up disabled beside a toggle that is off. A change of Content with no click at all is missed in the same way.

The cause in both cases is that the code reacts to a gesture when it really cares about a value. So I want to observe the value. Content is a dependency property, and DependencyPropertyDescriptor can report each change of its effective value on a given control, whether that comes from a binding, a style or a direct assignment. The handler it calls only has to reapply the rule, so the rule moves into one method, UpdateApDensity, used by every trigger.

I considered applying the rule once more at the end of the constructor and leaving the click handler alone. That is smaller, but bindings have probably not delivered their values by then, and it does nothing for the timing gap. I also considered deferring the click logic through the dispatcher so that a command can finish first. That hides the ordering problem instead of removing it, and still misses changes that no click causes. Binding the density button to the toggle in markup would be another route, but the colours come from StaticColorService in code, and keeping the whole rule in one place here is easier to follow.

Watching through a descriptor has a known cost: it holds a strong reference to the watched control and to the handler's target until the handler is detached. A descriptor kept in a static field would therefore keep a discarded view alive. For that reason I tie the subscription to the view's lifetime on screen, attaching on Loaded and detaching on Unloaded. A view that is never shown never subscribes, and one that is taken away lets go.

Loaded and Unloaded are not guaranteed to arrive in neat pairs, especially when a control sits inside something like a tab host. A second Loaded without an Unloaded between would attach the handler twice, and one later detach would leave the other behind. A boolean, isWatchingNetworkAps, guards both directions. The update itself runs on every Loaded, outside the guard, because Content may have changed while the view was off screen and nobody was listening.

With this in place the earlier examples come out right. If the view loads with Content "toggleOn", the Loaded handler disables apDensity and gives it the disabled colour before any click. In the command case, the click still applies the rule to the old value "toggleOn" and disables the button, then the Content change arrives and the rule runs again with the new value, so apDensity ends up enabled in the enabled colour. The brief intermediate state happens within one button click, so it should not normally be painted.

The comparison deserves a small correction as well. The present line casts Content to string, so null counts as off, as the comment says, but a Content that is some other object, an image for instance, throws InvalidCastException, which contradicts the claim that any other value counts as off. That was confined to a click; now the same read also happens during loading, where an exception would be worse. Using an as conversion makes the comment true: a non-string object gives null, null is not "toggleOn", and the button is enabled.

NetworkApsButtonClick keeps its name and signature, since the markup probably refers to it, and it simply applies the rule. While the view is loaded it is mostly redundant, but it costs nothing and keeps a click correct even if it were raised before loading. I still create the brush on each update instead of sharing one, because the colours are read from StaticColorService at that moment and I do not want to assume they never change.

One side effect to keep in mind is that assigning IsEnabled and Foreground sets local values, which would replace a one-way binding on those properties. The click handler already does that, so the only difference is that it happens at load and not at the first click. If the markup does bind either property, that binding should be reviewed. The descriptor field is typed for ContentControl, which suits any ordinary WPF button.

A test needs an STA thread and can raise Loaded on the view directly. It should pin down that Content "toggleOn" at load leaves apDensity disabled in the disabled colour, that switching Content to another value without a click enables it, that null and a non-string object both count as off, and that after Unloaded a Content change has no effect until the next Loaded brings the button back in line. Raising Loaded twice and then Unloaded once should also leave nothing attached.

@@ -2,15 +2,17 @@
  * A MEF-exported user control that hosts the per-band graph, channel airtime and waterfall views.
  * The importing constructor builds the XAML tree and binds the clipboard button to a command.
  * After MEF fills the imported view model fields, OnImportsSatisfied gives each child view its
- * DataContext and passes a sweep data processor to each of the three band graph view models. A
- * click handler keeps the AP density button's enabled state and colour opposite to the network APs
- * toggle.
+ * DataContext and passes a sweep data processor to each of the three band graph view models. While
+ * the view is loaded it watches the content of the network APs toggle and keeps the AP density
+ * button's enabled state and colour opposite to it, whether or not a click caused the change.
  */
 using RalnoVan.Inssider.Services;
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.NetworksPresenter.Windows.Services;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,17 @@
         [Import] private FiveGhzWaterfallViewModel fiveGhzWaterfallViewModel;
         [Import] private SixGhzWaterfallViewModel sixGhzWaterfallViewModel;
 
+        // The Content value that marks the network aps toggle as on.
+        private const string ToggleOnContent = "toggleOn";
+
+        // Reports every change of Content. It holds strong references to whatever is attached, so
+        // each AddValueChanged needs a matching RemoveValueChanged.
+        private static readonly DependencyPropertyDescriptor ToggleContentDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+        // True while NetworkApsContentChanged is attached to the toggle.
+        private bool isWatchingNetworkAps;
+
         /// <summary>
         /// Gets or sets the copy to clipboard command.
         /// </summary>
@@ -49,8 +62,45 @@
             // so this call must come first.
             InitializeComponent();
 
+            Loaded += NetworksBandViewLoaded;
+            Unloaded += NetworksBandViewUnloaded;
+
             ItsCopyToClipboardCommand = new DelegateCommand(CopyToClipboard);
             ClipboardButton.Command = ItsCopyToClipboardCommand;
+        }
+
+        /// <summary>
+        /// Starts watching the network aps toggle and brings the ap density button in line with it.
+        /// </summary>
+        private void NetworksBandViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so attach only once.
+            if (!isWatchingNetworkAps)
+            {
+                ToggleContentDescriptor.AddValueChanged(networkAps, NetworkApsContentChanged);
+                isWatchingNetworkAps = true;
+            }
+
+            // The toggle may have changed while the view was not loaded and nothing was watching.
+            UpdateApDensity();
+        }
+
+        /// <summary>
+        /// Stops watching the network aps toggle, so that the descriptor does not keep a discarded
+        /// view alive.
+        /// </summary>
+        private void NetworksBandViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (isWatchingNetworkAps)
+            {
+                ToggleContentDescriptor.RemoveValueChanged(networkAps, NetworkApsContentChanged);
+                isWatchingNetworkAps = false;
+            }
+        }
+
+        private void NetworkApsContentChanged(object sender, EventArgs e)
+        {
+            UpdateApDensity();
         }
 
         private void CopyToClipboard()
@@ -62,17 +112,27 @@
         /// <summary>
         /// Called when the network aps button is clicked
         /// to enable or disable the ap density button accordingly.
+        /// Click comes before the button's command runs, so a change of Content made by a command
+        /// is picked up by NetworkApsContentChanged instead.
         /// </summary>
         /// <param name="sender">Unused.</param>
         /// <param name="e">Unused.</param>
         private void NetworkApsButtonClick(object sender, RoutedEventArgs e)
         {
-            // The toggle state comes from comparing Content with "toggleOn". Any other value,
-            // including null, counts as off.
-            bool networkApsTurnedOn = (string)networkAps.Content == "toggleOn";
+            UpdateApDensity();
+        }
+
+        /// <summary>
+        /// Sets the ap density button's enabled state and colour opposite to the network aps toggle.
+        /// </summary>
+        private void UpdateApDensity()
+        {
+            // The toggle state comes from comparing Content with ToggleOnContent. Any other value,
+            // including null or an object that is not a string, counts as off.
+            bool networkApsTurnedOn = (networkAps.Content as string) == ToggleOnContent;
             apDensity.IsEnabled = !networkApsTurnedOn;
             // For example, Content "toggleOn" disables apDensity and paints it in the disabled
-            // colour. Each click creates a new brush.
+            // colour. Each update creates a new brush.
             apDensity.Foreground = networkApsTurnedOn ? new SolidColorBrush(StaticColorService.ItsDisableButtonForegroundColor) : new SolidColorBrush(StaticColorService.ItsEnableButtonForegroundColor);
         }
 
